The training target's DPS readout is always total damage divided by the whole running time of the meter. The longer a run lasts, the less the number moves, so a change of weapon or rotation halfway through barely shows, and a short pause drags the figure down for the rest of the run.

Please let a target be set up in the inspector to show DPS over only the most recent seconds instead. Total damage, elapsed time and hit count should still cover the whole run, and targets that leave the setting alone must read exactly as they do today.

The meter loop ticks once per second, adds one to the elapsed time and then passes totalDamage / totalTimer to SetDamagePerSecond. Both operands only grow while the meter runs, so the result is a lifetime average. That is a fair summary of a whole run, but a poor answer to the question a training target mostly gets asked, which is how hard the attacker is hitting right now.

The weakness grows with the length of the run. Suppose a target takes 100 damage per second for 60 ticks and then 300 per second for 5 more. The total is 7500 over 65 ticks, so the present line shows about 115, although the attacker has been doing 300 for five seconds. With a window of 5 the same run should show 300. The first hundred ticks of any run weigh on the number until the meter is cleared, and clearing it also throws away the totals.

A pause shows the other side. If 600 damage lands in the first 3 ticks, the readout is 200, and after 5 ticks without a hit it has slid to 75. It never quite says that nothing is happening. With a 5-tick window those five empty ticks fill it completely and the figure reads 0, while the total still says 600. Both readings are useful, which is why I want this as a choice per target and not as a replacement for the lifetime average.

To average over recent ticks I need to know how much damage each tick brought, and the present fields keep only the running total. I could take the difference between totalDamage now and at the previous tick, but in a long run that subtracts two large floats to get a small one and loses precision. Collecting the damage of the current tick in its own field, next to the place where HitDetection already adds to totalDamage, avoids that. The amount added there is the value after armor, so the window and the total measure the same thing.

At each tick the collected amount goes into a queue, the collector returns to zero, and the oldest entries leave until the queue is no longer than the window. I sum the queue afresh every tick instead of keeping a running sum. A running sum would gather small rounding leftovers from adding and subtracting floats, and then an idle target might show a tiny nonzero DPS. A window is a handful of entries and the sum runs once per second, so the cost is negligible.

The divisor should be the number of ticks actually held, not the configured length. With a window of 10 and 600 damage after 3 ticks, dividing by 10 would show 60 and make every run start with a false ramp. Dividing by the 3 recorded ticks gives 200, the same as the lifetime average at that point. The two modes therefore agree until the window fills, and part ways only after that. The queue is never empty at the division, because the tick is recorded just before the average is taken.

The setting defaults to zero, and zero or anything below it means the whole run. In that case the calculation is still totalDamage / totalTimer, so an existing target keeps its numbers. I treat negative values the same way in code, since an inspector field accepts them and a trimming loop with a negative limit would try to take from an empty queue. With the window off, recording simply empties the queue, so nothing piles up during a long run. If someone switches the window on in play mode, it starts collecting from the next tick; if they shorten it, the loop drops the surplus at once.

Starting the meter has to clear the new state along with the totals, otherwise the last ticks of one run would leak into the first readings of the next. The block in IsEnabledDPS that zeroes the counters is the right place. The order in HitDetection works in my favour: the meter is started before the hit's damage is added, so the clearing does not swallow the opening hit.

I leave the idle shutdown and the other readouts alone. SetTotalTime, SetTotalDamage and SetHitCount keep receiving whole-run values, and closeTimer still restarts on every hit. The switch that toggles the target through IsEnabledDPS and IsActiveDPS needs nothing new, because neither member changes its signature. The comment at the top does need a sentence about which average is sent, and the worked example of 600 damage over 3 ticks belongs beside the division once that moves into its own method.

A test should pin down four things: the default gives the lifetime average, a full window forgets older ticks, a partly filled window divides by the ticks so far, and a restarted meter carries nothing over. The 100-then-300 run covers the first two, expecting about 115 without a window and 300 with one of 5. It is also worth checking that a window shorter than the 20-tick idle limit reaches exactly 0 before the meter turns itself off.

@@ -2,8 +2,9 @@
  * Acts as a training target that measures damage per second. HitDetection reduces each hit by
  * resistance and defense, adds it to the totals and starts the meter on the first hit. While the
  * meter is on, a coroutine ticks once per second, adds a second of elapsed time and sends the
- * totals, DPS and hit count to dpsUi. After 20 ticks without a hit the meter turns itself off, and
- * IsEnabledDPS clears the counters when it is turned on.
+ * totals, DPS and hit count to dpsUi. The DPS is the average of the whole run, or of the last
+ * dpsWindow ticks when that option is set. After 20 ticks without a hit the meter turns itself off,
+ * and IsEnabledDPS clears the counters when it is turned on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     [SerializeField] private float totalTimer;
     [SerializeField] private int hitCount;
     [SerializeField] private float damagePerSecond;
+
+    /// <summary>
+    /// Number of recent one-second ticks the DPS is averaged over. 0 or less averages the whole run.
+    /// </summary>
+    [SerializeField] private int dpsWindow = 0;
+
+    /// <summary>
+    /// Damage of the most recent ticks, oldest first. Stays empty while dpsWindow is off.
+    /// </summary>
+    private readonly Queue<float> recentDamages = new();
+    /// <summary>
+    /// Damage taken since the last tick.
+    /// </summary>
+    private float tickDamage;
 
     private bool isActiveDPS;
 
@@ -66,8 +81,8 @@
             {
                 SetTotalTime(1);
                 SetTotalDamage(totalDamage);
-                // Example: 600 damage after 3 ticks shows 200.
-                SetDamagePerSecond(totalDamage / totalTimer);
+                RecordTickDamage();
+                SetDamagePerSecond(CalculateDamagePerSecond());
                 SetHitCount(hitCount);
 
                 CheckCloseTime(1);
@@ -107,6 +122,8 @@
             totalTimer = 0;
             hitCount = 0;
             damagePerSecond = 0;
+            tickDamage = 0;
+            recentDamages.Clear();
             closeTimer = 0;
         }
 
@@ -122,6 +139,45 @@
     {
         totalTimer += _time;
         dpsUi.TotalTimeInput(totalTimer);
+    }
+
+    /// <summary>
+    /// Closes the current tick: its damage enters the window and the oldest ticks drop out.
+    /// </summary>
+    private void RecordTickDamage()
+    {
+        if (dpsWindow > 0)
+        {
+            recentDamages.Enqueue(tickDamage);
+            while (recentDamages.Count > dpsWindow)
+            {
+                recentDamages.Dequeue();
+            }
+        }
+        else
+        {
+            recentDamages.Clear();
+        }
+
+        tickDamage = 0;
+    }
+
+    private float CalculateDamagePerSecond()
+    {
+        if (dpsWindow <= 0)
+        {
+            // Example: 600 damage after 3 ticks shows 200.
+            return totalDamage / totalTimer;
+        }
+
+        float windowDamage = 0;
+        foreach (float damage in recentDamages)
+        {
+            windowDamage += damage;
+        }
+
+        // Divided by the ticks held so far, so a window that is not full yet does not read low.
+        return windowDamage / recentDamages.Count;
     }
 
     private void SetDamagePerSecond(float _dps)
@@ -151,6 +207,7 @@
         // Every hit restarts the 20-tick idle countdown.
         closeTimer = 0;
         totalDamage += _damage;
+        tickDamage += _damage;
         hitCount++;
 
         return _damage;
